Clearing effects on a stopped reel cell does its work twice: every sprite animation is hidden two times and the spin panel is activated two times. Clearing should do each step once, so resetting cells is cheaper, with the same end state for stopped and rolling cells.

ClearAllEffect walks m_animationCtl and calls Show( false ) on every entry, hides the flash, and then calls SetSymbolDark( false ). On a stopped cell that method walks the same array again with the same calls, then runs SetDark( false ), activates m_spinPanel and clears m_bePlayingEffect. Back in ClearAllEffect, the flag is cleared and the panel activated once more. The only thing the inner call contributes is SetDark( false ); the rest is repetition. The pair-pattern code plays the free and feature animations through SlotCtl, and those methods probably clear the cell first, so the waste likely recurs with each effect and on each cell involved.

The inner call cannot simply go, because SetDark( false ) would go with it. Nor can ClearAllEffect shrink to that call alone, since SetSymbolDark returns at once while m_spinCtl.isRolling is true, and a rolling cell would then keep its animations showing. So ClearAllEffect should call SetDark itself, under the same rolling condition, and keep its own flag and panel steps. I move the hide loop into a small private method that both public methods use, so the two share one definition of that pass, Start keeps its own copy of the loop, and each of the two runs it once. Remembering which animation is visible would save more calls, but it needs bookkeeping wherever an animation is shown, and that is easy to get wrong.

Take a stopped cell with n animations in the array. Today one clear makes 2n Show( false ) calls on them and two SetActive( true ) calls on the panel; afterwards it makes n and one. For a rolling cell, both forms make n hide calls and one panel activation, hide the flash and never reach SetDark. In both cases m_bePlayingEffect ends up false. The flash is still hidden before SetDark( false ) runs, so that order holds.

This relies on a second Show( false ) having no effect of its own, which is probably so but worth checking in SpriteAnimation. The comment on ClearAllEffect describes the inner SetSymbolDark call and has to be reworded. A test should pin down one hide per animation for a stopped cell, SetDark( false ) being called only when stopped, and the panel being active after clearing in both states. SetSymbolDark should still do nothing while rolling.

@@ -119,19 +119,24 @@
 
 		public SpinCtl spinCtl { get { return m_spinCtl; } }
 
+		void _HideAnimations()
+		{
+			foreach ( var i in m_animationCtl )
+			{
+				i.Show( false );
+			}
+		}
+
 		/// <summary>
-		/// This method has no rolling check of its own, but the SetSymbolDark call inside it still
-		/// returns early while rolling; it re-enables the spin panel that the feature, free and
-		/// bonus animations hide.
+		/// Works while rolling too, when only the SetDark call is skipped; it re-enables the spin
+		/// panel that the feature, free and bonus animations hide.
 		/// </summary>
 		public void ClearAllEffect()
 		{
-			foreach ( var i in m_animationCtl )
-			{
-				i.Show( false );
-			}
+			_HideAnimations();
 			m_flashCtl.Show( false );
-			SetSymbolDark( false );
+			// Calls SetDark directly, because SetSymbolDark would hide every animation again.
+			if ( !m_spinCtl.isRolling ) m_flashCtl.SetDark( false );
 			m_bePlayingEffect = false;
 
 			m_spinPanel.SetActive( true );
@@ -143,10 +148,7 @@
 		public void SetSymbolDark( bool beDark ) // 设置符号变暗色
 		{
 			if ( m_spinCtl.isRolling ) return;
-			foreach ( var i in m_animationCtl )
-			{
-				i.Show( false );
-			}
+			_HideAnimations();
 			m_flashCtl.SetDark( beDark );
 			m_spinPanel.SetActive( true );
 			m_bePlayingEffect = false;
